Bad arguments to the drawing helpers fail obscurely. A corner size of zero or larger than the rectangle gives a cryptic GDI+ error or a shape that spills outside the rectangle. A negative or NaN layout width is passed straight to the measurer. Both should fail early with a clear message.

DrawRoundedRectangle builds its path from four AddArc calls. Each arc is sized by corner and placed from the edges of r. Nothing checks that corner makes sense. A zero or negative side probably makes AddArc fail deep inside GDI+ with its generic "Parameter is not valid" message, which names neither the helper nor the argument. A corner wider or taller than r is accepted, and the result is wrong. For r = 100 x 30 at 0,0 with corner 40 x 40, the bottom arcs start at Bottom - 40 = -10. That is above the top edge, so the figure crosses itself and paints outside r. A caller only learns of this by looking at the screen. MeasureString has the same kind of gap. It casts layout.Width to int and hands it to Graphics.MeasureString as the wrap width. A negative width, or a NaN whose int cast is unspecified, goes through unchecked and has no meaning as a wrap width.

I could clamp corner to the rectangle instead, or take the absolute value of the width. Both would hide caller mistakes and change what gets drawn without a word. An ArgumentOutOfRangeException that names the parameter and states the values is what a maintainer wants to see in a stack trace. I use the two-argument constructor (parameter name and message) and put the values into the message with string.Format.

The corner checks run before the using block, so no path or brush is created for a call that is about to fail. Both checks are inclusive of valid edge cases: corner equal to r's size is allowed and gives an ellipse-like shape. For the same r, corner 10 x 10 still draws exactly as before. Corner 40 x 40 now throws with "does not fit in the 100 x 30 rectangle". A layout width of 0 stays allowed, because GDI+ treats it as no wrapping limit and a caller may rely on that. Width 120.7 still wraps at 120. Width -5 now throws instead of reaching GDI+. The doc comment and the inline comment are updated to state the new rules.

Tests should cover these cases: corner 0 x 10 and 10 x -1 throw; corner larger than r on either axis throws; corner equal to r's size draws; a negative or NaN layout width throws; width 0 measures unwrapped text.

@@ -87,17 +87,35 @@
         public static Size MeasureString(this Graphics g, string text, Font font, RectangleF layout)
         {
             // Text wraps at the layout width cut to an int, so 120.7 gives 120. Ceiling rounds the
-            // measured size up to whole pixels.
+            // measured size up to whole pixels. A negative or NaN width has no meaning as a wrap
+            // width, so it is refused here rather than passed on to GDI+.
+            if (float.IsNaN(layout.Width) || layout.Width < 0)
+            {
+                throw new ArgumentOutOfRangeException("layout",
+                    string.Format("The layout width must not be negative; it was {0}.", layout.Width));
+            }
             return Size.Ceiling(g.MeasureString(text, font, (int)layout.Width));
         }
 
         /// <summary>
-        /// Corner is the size of each corner arc's ellipse, not a radius. The arcs run clockwise
+        /// Corner is the size of each corner arc's ellipse, not a radius. Each side of it must be
+        /// positive and no larger than the same side of r. The arcs run clockwise
         /// from top-left, and CloseFigure joins them with the straight edges. The shape is filled
         /// before the outline is drawn, so the fill does not cover the pen.
         /// </summary>
         public static void DrawRoundedRectangle(Graphics g, Pen pen, Color fill, Rectangle r, Size corner)
         {
+            if (corner.Width <= 0 || corner.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("corner",
+                    string.Format("The corner size must be positive; it was {0} x {1}.", corner.Width, corner.Height));
+            }
+            if (corner.Width > r.Width || corner.Height > r.Height)
+            {
+                throw new ArgumentOutOfRangeException("corner",
+                    string.Format("The corner size {0} x {1} does not fit in the {2} x {3} rectangle.",
+                        corner.Width, corner.Height, r.Width, r.Height));
+            }
             using (var path = new GraphicsPath())
             using (var brush = new SolidBrush(fill))
             {
